There is no safe way to replace a whole group of settings. A caller that keeps a list under a tag or a name prefix has to delete the old rows and then save each new one. Every step runs on its own, so a failure halfway leaves the user with a cleared or partly filled group.

Let callers replace all of a user's settings under a tag, or under a name prefix within a tag, as one all-or-nothing operation that returns 1 or 0 as saving does. An empty list clears the group; a null list or null tag changes nothing. Replaced settings may count as newly created. Existing calls keep their results.

The table holds one row per user, name and tag, and the class offers single-setting saves next to group deletes by tag and by name prefix. What it lacks is an operation that does both. Anyone who stores a list as several rows, say "recent.1" and "recent.2" under one tag, has to call DeleteSettingWithNameStart and then AddOrUpdateSetting once per entry.

The cause of the risk is where the transaction lives. AddOrUpdateSetting opens its own connection and transaction, does its existence check and write there, and ends the transaction before returning. DeleteSettingWithNameStart and DeleteSettingByTag pass only the command to ExecuteNonQuery, so they share nothing with the saves that follow. No caller can widen the boundary from outside, because the connection never leaves the class.

Take a user "u1" with recent.1=a, recent.2=b and recent.3=c under tag "mru", to be replaced by recent.1=d and recent.2=a. Today the delete takes effect first and removes all three. If the first save succeeds and the second throws, AddOrUpdateSetting returns 0 for that one and the store holds only recent.1=d. The old list is gone, the new one is incomplete, and the 0 cannot bring anything back.

With the replacement running as one unit, the delete and both writes happen on the same connection and transaction. If the second write throws, EndTranscation is never reached, the transaction is left to its disposal, and the caller gets 0. The three original rows should then still be there. That rests on disposal rolling back an unfinished transaction, which the present single save already relies on and which probably holds for the wrapper too, but it deserves a check against the real database class.

I considered leaving AddOrUpdateSetting alone and writing a second read-then-write routine for the group case. That would give two copies of the insert-or-update statements that have to agree on columns and timestamps. Instead I turn the present body into a private StoreSettings that loops over a list of items and optionally runs a delete command first. AddOrUpdateSetting becomes a list of one item with no delete.

Handing connections and transactions to callers would be more flexible, but it spreads the duty of ending the transaction over the rest of the program and exposes the database types. A replace operation states the intent directly and keeps that detail inside the class, so I prefer it.

Error handling has to move with the split. StoreSettings catches nothing, because an exception must leave the using block before anyone turns it into a return value. AddOrUpdateSetting keeps its existing catch, its trace text and its 1 or 0. The settings code that wraps this class stores that int for several kinds of user id, so for a save such as ("u1", "theme", "dark", "ui") the result must be the same as before: 1 when the write succeeds, 0 when anything throws, including a call made before Initialize.

A null list needs care, because it is not the same as an empty one. The file's own description says some readers return null when they catch an exception. A caller that reads a group, changes it and passes it back could therefore hand over null after a failed read, and treating that as "no items" would wipe good data. So null returns 0 before the database is touched, while an empty list is a valid request to clear the group.

A null tag is refused the same way. The delete compares Tag=@Tag, and in SQL a comparison with NULL is never true, so nothing would be removed while new rows would still go in. An operation that promises replacement should not silently turn into appending. AddOrUpdateSetting does not gain this check, since that would alter what it does today.

For the prefix form I keep the rule that DeleteSettingWithNameStart already has, Name + "%" in a LIKE. Its comment says a null name deletes everything under the user and tag, so a null name in the new operation means the whole tag and uses the tag-only delete. Items carry full names. An item outside the prefix is still written, but a later replacement with the same prefix does not remove it, and the comment says so rather than leaving it as a surprise.

Both delete statements are now needed in two settings: alone, as today, and inside the transaction. I move their construction into two small helpers that return a ready DbCommand, and the public delete methods execute that command just as before. The SQL and parameters stay the same, exceptions still reach the caller, and a replacement cannot drift away from what the matching delete removes.

Duplicate names within one list come out sensibly without extra code. For theme=dark followed by theme=light under "ui", the first item is inserted, the check for the second runs on the same transaction and finds that row, and it becomes an update, leaving light. Inserting blindly after the delete would be shorter, but it would hit the UNIQUE constraint on the second item and fail the whole call.

Two consequences are worth knowing. Because old rows are deleted and inserted again, a name that survives a replacement gets a new creation time, and the LastAccessTime carried by an item is ignored in favour of the time of writing. Also, the readers skip rows that fail conversion, so a caller who reads a group and writes it back loses any row the reader could not convert. Keeping creation times would mean comparing old and new names first, which I do not think pays for itself here.

Tests should pin the failure case first: a group with three rows, a replacement whose second item makes the write throw, then a result of 0 and the same three rows. Beyond that I want an empty list clearing only its own group, a null list and a null tag returning 0 with the rows intact, a duplicate name keeping the last value, and rows of another user, another tag or another prefix left untouched. A plain save followed by a second save of the same key should still give 1 twice and one row. The comments that credit AddOrUpdateSetting with the existence check also need to point to StoreSettings.

@@ -6,7 +6,8 @@
  * The readers run a parameterized SELECT and turn each DataRow into a NamedValue,
  * NamedValueWithTag, NamedValueWithOwner or string, skipping rows that fail conversion. The delete
  * methods and HasSettingWithNameStart let exceptions reach the caller, while the other readers
- * catch them and return null, a list or -1.
+ * catch them and return null, a list or -1. The Replace methods delete a group of rows and write
+ * its new rows in one transaction, and return 1 or 0 like AddOrUpdateSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         /// <summary>
         /// Creates the table and then each index, only when it is absent, so calling it again on an
         /// existing database does nothing. The UNIQUE (UserGuid, Name, Tag) constraint makes a
-        /// second INSERT of the same triple fail, which is why AddOrUpdateSetting reads before it
+        /// second INSERT of the same triple fail, which is why StoreSettings reads before it
         /// writes. A single catch covers all steps, so one failure stops every later index from
         /// being created and is only traced.
         /// </summary>
@@ -64,8 +65,9 @@
 
                
                 // Each index matches the WHERE clause of the methods below: this one serves the
-                // exact-triple lookups of AddOrUpdateSetting, GetSettings and DeleteSetting; the
-                // next serves UserGuid plus Tag in GetSettingsByTag and DeleteSettingByTag.
+                // exact-triple lookups of StoreSettings, GetSettings and DeleteSetting; the
+                // next serves UserGuid plus Tag in GetSettingsByTag, DeleteSettingByTag and
+                // ReplaceSettingsByTag.
                 if (!mDB.IndexExists("clientnamedvalue", "cs_Index_GetNamedValue"))
                     mDB.ExecuteCmdWithExcep("CREATE INDEX cs_Index_GetNamedValue ON clientnamedvalue(UserGuid, Name, Tag)");
                 if (!mDB.IndexExists("clientnamedvalue", "cs_Index_GetValues"))
@@ -91,19 +93,26 @@
 
         
         /// <summary>
-        /// Insert-or-update on the (UserGuid, Name, Tag) key. Returns 1 on success and 0 on any
-        /// exception, which is traced together with the key. The existence check and the write run
-        /// on the same connection and transaction, so they see the same state. If either step
-        /// throws, EndTranscation is skipped and the transaction is left to its disposal by the
-        /// using block.
-        /// </summary>
-        public static int AddOrUpdateSetting(string UserGuid, string Name, string Value, string Tag)
-        {
-            try
-            {
-                using ( CSDataBaseConnection conn = mDB.GetDbConnection() )
-                using ( IDisposable trans = conn.StartTranscation() )
-                {
+        /// Writes every item under one user and Tag in a single transaction, as insert-or-update on
+        /// the (UserGuid, Name, Tag) key. A non-null deleteCmd runs first on the same transaction;
+        /// the caller disposes it. Each existence check sees the writes before it, so a Name that
+        /// occurs twice in Items ends up with its last Value. If any step throws, EndTranscation is
+        /// skipped, the transaction is left to its disposal by the using block, and the exception
+        /// reaches the caller.
+        /// </summary>
+        static void StoreSettings(string UserGuid, string Tag, List<NamedValue> Items, DbCommand deleteCmd)
+        {
+            using ( CSDataBaseConnection conn = mDB.GetDbConnection() )
+            using ( IDisposable trans = conn.StartTranscation() )
+            {
+                if (deleteCmd != null)
+                    mDB.ExecuteNonQuery(conn, trans, deleteCmd);
+
+                foreach (NamedValue item in Items)
+                {
+                    string Name = item.Name;
+                    string Value = item.Value;
+
                     //detect by reading
                     bool leaseExists = false;
                     DbCommand cmd;
@@ -157,11 +166,27 @@
                     {
                         mDB.ExecuteNonQuery(conn, trans, cmd);
                     }
-
-                    // Reached only after the write succeeded, so the transaction is ended only
-                    // when both statements ran without throwing.
-                    conn.EndTranscation(trans);
-                }
+                }
+
+                // Reached only after every item was written, so the transaction is ended only
+                // when all statements ran without throwing.
+                conn.EndTranscation(trans);
+            }
+        }
+
+        /// <summary>
+        /// Insert-or-update on the (UserGuid, Name, Tag) key. Returns 1 on success and 0 on any
+        /// exception, which is traced together with the key. The existence check and the write
+        /// share the transaction that StoreSettings opens, so they see the same state.
+        /// </summary>
+        public static int AddOrUpdateSetting(string UserGuid, string Name, string Value, string Tag)
+        {
+            try
+            {
+                NamedValue item = new NamedValue();
+                item.Name = Name;
+                item.Value = Value;
+                StoreSettings(UserGuid, Tag, new List<NamedValue> { item }, null);
 
                 return 1;
                 
@@ -170,6 +195,54 @@
             {
                 System.Diagnostics.Trace.WriteLine("[cshell][nvtbl]AddOrUpdateSetting, excep:"
                                                      + UserGuid + "," + Name + "," + Tag + "," + ex.Message);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes Items the complete set of settings one user has under a Tag: the rows that
+        /// DeleteSettingByTag would delete are removed and the items written, in one transaction.
+        /// Return value and handling of Items are those of ReplaceSettingsWithNameStart.
+        /// </summary>
+        public static int ReplaceSettingsByTag(string UserGuid, string Tag, List<NamedValue> Items)
+        {
+            return ReplaceSettingsWithNameStart(UserGuid, null, Tag, Items);
+        }
+
+        /// <summary>
+        /// Replaces the rows whose name starts with Name under one user and Tag, using the prefix
+        /// rule of DeleteSettingWithNameStart; a null Name covers the whole Tag. Items carry full
+        /// names, as GetSettingsWithNameStart returns them. An item outside the prefix is written
+        /// too, but a later call with the same prefix does not remove it. An empty list only clears
+        /// the group. Replaced rows are new rows, so their CreateTime starts over, and the
+        /// LastAccessTime of an item is ignored. Returns 1 on success; returns 0 for a null Items or
+        /// Tag and on any exception, which is traced.
+        /// </summary>
+        public static int ReplaceSettingsWithNameStart(string UserGuid, string Name, string Tag, List<NamedValue> Items)
+        {
+            Trace.WriteLine("[cshell][nvtbl]ReplaceSettingsWithNameStart:" + Name + "," + Tag);
+
+            // The list readers report a failed read as null, and passing that on must not wipe the
+            // stored rows. A null Tag matches no row to delete, so nothing would be replaced.
+            if (Items == null || Tag == null)
+                return 0;
+
+            try
+            {
+                using (DbCommand cmd = (Name == null)
+                    ? CreateDeleteByTagCmd(UserGuid, Tag)
+                    : CreateDeleteWithNameStartCmd(UserGuid, Name, Tag))
+                {
+                    StoreSettings(UserGuid, Tag, Items, cmd);
+                }
+
+                return 1;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("[cshell][nvtbl]ReplaceSettingsWithNameStart, excep:"
+                    + UserGuid + "," + Name + "," + Tag + "," + ex.Message);
             }
 
             return 0;
@@ -492,12 +565,9 @@
 
             Trace.WriteLine("[cshell][nvtbl]DeleteSettingWithNameStart:" + Name + "," + Tag);
 
-            cmd = mDB.CreateDBCmd("DELETE FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name AND Tag=@Tag");
+            cmd = CreateDeleteWithNameStartCmd(UserGuid, Name, Tag);
             using (cmd)
             {
-                mDB.AddParameter(cmd, "UserGuid", UserGuid);
-                mDB.AddParameter(cmd, "Name", Name + "%");
-                mDB.AddParameter(cmd, "Tag", Tag);
                 mDB.ExecuteNonQuery(cmd);
             }
         }
@@ -529,11 +599,9 @@
 
             Trace.WriteLine("[cshell][nvtbl]DeleteSettingByTag:," + Tag);
 
-            cmd = mDB.CreateDBCmd("DELETE FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Tag=@Tag");
+            cmd = CreateDeleteByTagCmd(UserGuid, Tag);
             using (cmd)
             {
-                mDB.AddParameter(cmd, "UserGuid", UserGuid);
-                mDB.AddParameter(cmd, "Tag", Tag);
                 mDB.ExecuteNonQuery(cmd);
             }
         }
@@ -654,6 +722,30 @@
 
 
         #region helpers
+        /// <summary>
+        /// Builds the delete for all names of one user under one Tag. The caller disposes the
+        /// command and decides whether it runs alone or inside a transaction.
+        /// </summary>
+        static DbCommand CreateDeleteByTagCmd(string UserGuid, string Tag)
+        {
+            DbCommand cmd = mDB.CreateDBCmd("DELETE FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Tag=@Tag");
+            mDB.AddParameter(cmd, "UserGuid", UserGuid);
+            mDB.AddParameter(cmd, "Tag", Tag);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Same as CreateDeleteByTagCmd but limited to names that start with Name.
+        /// </summary>
+        static DbCommand CreateDeleteWithNameStartCmd(string UserGuid, string Name, string Tag)
+        {
+            DbCommand cmd = mDB.CreateDBCmd("DELETE FROM clientnamedvalue WHERE UserGuid=@UserGuid AND Name LIKE @Name AND Tag=@Tag");
+            mDB.AddParameter(cmd, "UserGuid", UserGuid);
+            mDB.AddParameter(cmd, "Name", Name + "%");
+            mDB.AddParameter(cmd, "Tag", Tag);
+            return cmd;
+        }
+
         /// <summary>
         /// Builds an owner-aware item without throwing on NULLs: the as-casts yield null for
         /// DBNull, and GetGuid yields Guid.Empty. If the time cannot be converted, LastAccessTime
